The rule for which of a tooth's three poche marks gets drawn is written out three times, once per height and root. Any change to it must be repeated exactly, or one mark will behave differently. State it once, with the drawn result unchanged.

calculatePath starts a fresh GraphicsPath, sets _hasPocheMarks to false and then runs the same block three times: ask LayerManager.IsValidPocheMark about a height, call addPochemark with the matching root, set _hasPocheMarks to true. Only the digit in the property names differs. The cause is that addPochemark knows how to lay out a mark but not when one belongs in the path, so every call has to carry the condition and the bookkeeping around it. A slip such as checking PocheHeight2 and then adding PocheHeight3 would compile without complaint.

I move the validity check and the flag into addPochemark, leaving calculatePath with three calls that each pair a root with its height. Putting roots and heights into arrays and looping would also remove the repetition, but the values live in separate properties, so the arrays would exist only to feed the loop. An early return for a rejected height keeps the drawing lines in addPochemark as they are. Its summary has to change too, since the method now decides whether anything is added.

Suppose the layer manager accepts 12 and rejects 0, with heights 12, 0 and 0 and Root1 at (50, 30). Today the first block adds a stem from (50, 30) to (50, 42) and sets the flag, and the other two do nothing. Afterwards the first call does the same and the other two return at once. With 0 for all three heights, the path stays empty and _hasPocheMarks stays false in both forms.

The flag is now raised just before the lines are added instead of just after, and nothing reads it in between. The reset in calculatePath must stay ahead of the calls, because a rejected height leaves the flag alone and must not erase an earlier mark's result. A test should pin that down with only the first height valid, and should also give the three roots distinct positions so that a swapped pair shows up.

@@ -135,13 +135,19 @@
         }
 
         /// <summary>
-        /// Draws a poche mark at root.
+        /// Adds a poche mark at root and records it, if the layer manager accepts the height.
         /// </summary>
         /// <param name="gp"></param>
         /// <param name="root"></param>
         /// <param name="pocheHeight"></param>
         private void addPochemark(GraphicsPath gp, Point root, int pocheHeight)
         {
+            if (!LayerManager.IsValidPocheMark(pocheHeight))
+            {
+                return;
+            }
+            _hasPocheMarks = true;
+
             int x = root.X;
             int y = root.Y;
 
@@ -166,23 +172,9 @@
             GraphicsPath = new GraphicsPath();
             _hasPocheMarks = false;
             
-            if (LayerManager.IsValidPocheMark(this.PocheHeight1))
-            {
-                addPochemark(GraphicsPath, this.Root1, this.PocheHeight1);
-                _hasPocheMarks = true;
-            }
-
-            if (LayerManager.IsValidPocheMark(this.PocheHeight2))
-            {
-                addPochemark(GraphicsPath, this.Root2, this.PocheHeight2);
-                _hasPocheMarks = true;
-            }
-
-            if (LayerManager.IsValidPocheMark(this.PocheHeight3))
-            {
-                addPochemark(GraphicsPath, this.Root3, this.PocheHeight3);
-                _hasPocheMarks = true;
-            }
+            addPochemark(GraphicsPath, this.Root1, this.PocheHeight1);
+            addPochemark(GraphicsPath, this.Root2, this.PocheHeight2);
+            addPochemark(GraphicsPath, this.Root3, this.PocheHeight3);
 
             // The flag is set even when no mark was valid, so Draw does not rebuild the path again
             // until Refresh clears it.
